The callback tests never follow a page that hands over a different portal user partway through. Logging the same portal user in again is covered, and the session refresh and user info callbacks are checked with one account only. A regression where the refreshed session, the user info or the saved login data stays with the previous account would go unnoticed.

Cover switching from one portal user to another. The previous user's saved login key must go, session refresh and user info must follow whoever logged in last, and returning to the first portal user must give the first account again.

The GetUserID coverage ends with the same portal user arriving twice: `prologue_flag` is set, "1001" is sent again, and the test expects the same account name and the flag still at 1. That pins down the "keep" side. It says nothing about a second real account replacing the first, which is where leftover client state does harm, because both accounts exist on the server and both look valid.

The ResetSession and GetUserInfo test has a similar limit. It logs in "1002", waits for `WebAPI.session_key` to change, compares it with the server's key for that user, then clears `_UserInfoData` and checks the name that comes back. With a single account involved, a client that keeps using a previous user's session has no way to show itself there. It also never checks that the refresh leaves the logged-in name alone.

I want two new cases rather than one long one, because they look at different things. The first is about saved data: one portal user logs in, a login key is stored, another portal user logs in, and the key must be gone. The second is about requests: after each login the session is refreshed and the user info read, and both must belong to the latest user. A failure then says which half is wrong.

The second case repeats the same two waits three times, and the existing ResetSession test has them written out inline. I move them into two small static helpers beside `PortalLogin`, `RefreshSession` and `ReadUserInfo`. They keep the same callbacks and the same 300 frame limits. `ReadUserInfo` still empties `_UserInfoData` before sending, so it cannot return what was there beforehand. The existing test then calls the helpers and keeps every comparison it has, plus one that the name is unchanged after the refresh.

Extending the "1001" test in place would be shorter, but it already carries the first login and the repeat login, and a switch at its end would blur what a failure means. Giving the new cases their own portal ids, "1003" to "1006", is cleaner. Accounts on the test server may well outlive a single test, so fresh ids keep the new cases from depending on what another one leaves behind.

Take "1003" followed by "1004". Under the present lines the closest input is "1001" followed by "1001", which yields one name twice and a flag of 1; a client that never clears anything passes that step. In the new case the stored key is "uuid:" plus the first name, the second login must return a different name, and the key must then read as an empty string. The same never-clearing client fails on that last comparison.

Take "1005", then "1006", then "1005" again. Presently the refresh check compares the client key with the only account in play. In the new case, once "1006" has refreshed, the client key must equal the server's key for the second account, while the first account's key must still be the one recorded earlier. If the refresh went out for the old session, the first key would move and the second comparison would fail. The user info must name the second account, and after the return to "1005" it must name the first again.

Timing needs some care. `PortalLogin` returns as soon as `WebAPI.user_unique_name` is filled, and the login probably still has its own user info request under way at that point. In the saved data case I therefore run 30 frames after each login before looking at `PlayerPrefs` or sending the next user. In the other case the refresh comes between the login and the user info read, the same order the existing test uses, so an answer left over from the login is unlikely to satisfy the wait. That relies on requests being handled in turn, which I believe holds but which is worth checking when the tests run.

For the clearing check I use only the saved login key. It would be tempting to assert that `prologue_flag` disappears too, since the neighbouring check that it is kept suggests it would otherwise go, but I have only an inference for that, and a test should not settle a rule by guesswork. The saved data case also turns browser login on, because saved data matters in that mode; the session case leaves the setting alone, as the existing ResetSession test does.

What the tests should pin down is the outcome for each account: different portal ids give different names, each name carries its own portal id on the server, and the old id leads back to the old name. The payment cases have no part in this and stay as they are. A short line in the opening comment records that a page may send GetUserID again for someone else, so the reason for the switching cases is clear to the next reader.

@@ -1,5 +1,6 @@
 // The browser callbacks: Root.callback(json) dispatches GetUserID (/user/login/dmm, /user/info),
 // ResetSession (/user/session/refresh), GetUserInfo and payment_item (/payment/dmm/execute -> PaymentItemCall's result).
+// The page can send GetUserID again for another portal user, so switching accounts is covered too.
 using Game;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,23 @@
 		return WebAPI.user_unique_name;
 	}
 
+	/// <summary>Sends ResetSession and waits until the session key has been replaced.</summary>
+	static void RefreshSession()
+	{
+		string old = WebAPI.session_key;
+		Callback("ResetSession", "");
+		Assert.True(RunUntil(() => WebAPI.session_key != old, 300));
+	}
+
+	/// <summary>Sends GetUserInfo and returns the account name in the user data read for it.</summary>
+	static string ReadUserInfo()
+	{
+		WebAPI._UserInfoData = null;
+		Callback("GetUserInfo", "");
+		Assert.True(RunUntil(() => WebAPI._UserInfoData != null, 300));
+		return WebAPI._UserInfoData.user_unique_name;
+	}
+
 	[Fact]
 	public void GetUserIDLogsThePortalUserInAndClearsTheSavedDataOfAnotherUser()
 	{
@@ -74,18 +92,56 @@
 	}
 
 	[Fact]
+	public void GetUserIDOfAnotherPortalUserReplacesTheSavedLoginOfTheFirst()
+	{
+		Root.use_dmm = true;
+		string first = PortalLogin("1003");
+		// The frames after each login let its remaining requests finish.
+		PlayerLoop.Run(30);
+		Assert.Equal(first, PlayerPrefs.GetString("user_unique_name"));
+		PlayerPrefs.SetString("yuba.android_login_key", "uuid:" + first);
+
+		string second = PortalLogin("1004");
+		PlayerLoop.Run(30);
+		Assert.NotEqual(first, second);
+		Assert.Equal("1003", server.FindUser(first).dmm_id);
+		Assert.Equal("1004", server.FindUser(second).dmm_id);
+		Assert.Equal(second, PlayerPrefs.GetString("user_unique_name"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("yuba.android_login_key"));
+	}
+
+	[Fact]
 	public void ResetSessionReplacesTheSessionKeyAndGetUserInfoReadsTheUserAgain()
 	{
 		string name = PortalLogin("1002");
-		string old = WebAPI.session_key;
-		Callback("ResetSession", "");
-		Assert.True(RunUntil(() => WebAPI.session_key != old, 300));
+		RefreshSession();
 		Assert.Equal(server.FindUser(name).session_key, WebAPI.session_key);
+		Assert.Equal(name, WebAPI.user_unique_name);
 
-		WebAPI._UserInfoData = null;
-		Callback("GetUserInfo", "");
-		Assert.True(RunUntil(() => WebAPI._UserInfoData != null, 300));
-		Assert.Equal(name, WebAPI._UserInfoData.user_unique_name);
+		Assert.Equal(name, ReadUserInfo());
+	}
+
+	[Fact]
+	public void ResetSessionAndGetUserInfoFollowThePortalUserWhoLoggedInLast()
+	{
+		string first = PortalLogin("1005");
+		RefreshSession();
+		Assert.Equal(first, ReadUserInfo());
+		string firstKey = server.FindUser(first).session_key;
+
+		// Another portal user: only the new account's session is refreshed.
+		string second = PortalLogin("1006");
+		Assert.NotEqual(first, second);
+		RefreshSession();
+		Assert.Equal(server.FindUser(second).session_key, WebAPI.session_key);
+		Assert.Equal(firstKey, server.FindUser(first).session_key);
+		Assert.Equal(second, ReadUserInfo());
+
+		// Back to the first portal user: the first account again.
+		Assert.Equal(first, PortalLogin("1005"));
+		RefreshSession();
+		Assert.Equal(server.FindUser(first).session_key, WebAPI.session_key);
+		Assert.Equal(first, ReadUserInfo());
 	}
 
 	[Theory]
